The client manager always converts text with ASCII, both for what it receives and for what it sends, so any character outside the 0–127 range becomes '?' in both directions. Peers that exchange accented text or UTF-8 lose data silently. I want to choose the encoding per client: at construction and, if needed, later on. Code that builds the manager today must keep getting ASCII exactly as now. With a multi-byte encoding, a character whose bytes arrive in two separate reads must still come out whole. Such a partial read must not be taken for a closed peer.

Today the receive loop decodes every chunk it reads with System.Text.Encoding.ASCII.GetString. Send_Ini encodes the outgoing string with System.Text.Encoding.ASCII.GetBytes. A comment in the loop already admits the cost: bytes above 127 turn into '?'. Nothing lets a caller pick another encoding, so a peer that sends "Año" as UTF-8, the bytes 41 C3 B1 6F, reaches the DataReceived handler as "A??o". A reply of "Año" goes out as 41 3F 6F. The text is damaged in both directions, and neither the log nor the events show it.

The wanted option belongs to this class, since it is the only place where bytes become strings and strings become bytes. I keep the existing four-argument constructor and have it chain to a new overload that also takes an Encoding, passing System.Text.Encoding.ASCII. The server builds the manager with four arguments, attaches its handlers and then calls Start, so it compiles unchanged and keeps the current behaviour. The new overload rejects a null encoding with ArgumentNullException. It does that before the NetworkStream or the receive thread is created, so a bad call leaves nothing half-built behind.

I also want the encoding to be changeable after construction, because a protocol sometimes negotiates its charset after the socket is accepted. For that I expose a read/write property, TextEncoding, that also rejects null. The value lives in a private field marked volatile. The receive thread, every send thread and the caller's thread all touch it, and volatile makes a change made on one thread visible to the others without a lock. A reference assignment is atomic anyway. Each send reads the field once, so a send already running keeps the encoding it started with.

The harder part is receiving. The loop reads into a 1024-byte buffer and keeps reading while DataAvailable is true. Decoding each chunk on its own with GetString works for ASCII, where one byte is one character. With UTF-8 a character can straddle two reads: C3 at the end of one 1024-byte chunk and B1 at the start of the next. Decoded apart, each half becomes a replacement character. The same split can also fall between two batches of the outer loop, when DataAvailable goes false after the first byte of a character arrives.

So instead of GetString I use a Decoder, created once before the while loop rather than per batch. It keeps the leftover bytes of an unfinished character and completes it with the next bytes it is given. The output goes into a char array sized by GetMaxCharCount of the buffer length. That count already allows for characters the decoder is still holding, so GetChars cannot overflow it.

Because the encoding can change at runtime, the loop compares the current field value with the encoding its decoder was built from at the top of every batch, by reference. When they differ it builds a fresh decoder. Any half character held under the old encoding is dropped at that point. I say so in a comment; mixing two encodings inside one character has no sensible meaning anyway.

Keeping the decoder has a side effect on how the loop detects a closed peer. Today the branch after the read loop tests data.Length > 0, and the else branch treats empty text as "nothing arrived". In pause mode it sleeps _TimeOut and breaks, because Read returned 0. With a decoder, a read can return bytes that decode to no characters yet, for example a lone C3. Testing the text length would then take a live peer for a closed one and end the connection in pause mode. I therefore test readed > 0, the byte count, and keep the empty-text case for a real zero-byte read.

Inside the byte branch, lastdata is refreshed whenever bytes came in, because they prove the peer is alive. The log lines and the DataReceived event run only when data.Length > 0, so no handler ever receives an empty string for a partial character. Under ASCII, every byte yields exactly one character, so readed > 0 and data.Length > 0 are the same condition. The old code path runs unchanged apart from lastdata being set a moment earlier, before the log calls instead of after. The timeout comparison cannot notice that difference.

On the send side, Send_Ini calls GetBytes on the chosen encoding. GetBytes writes no preamble, so choosing UTF-8 sends no byte-order mark, which is what a socket protocol expects. The "Send n bytes" log line already prints sendBytes.Length, so with a multi-byte encoding it now counts encoded bytes rather than characters: "Año" logs 4 bytes under UTF-8 and 3 under ASCII. The receive log likewise prints readed, the byte count, which stays right.

Two comments become false and need mending. The one in the read loop claims ASCII decoding turns bytes above 127 into '?'; it now describes the decoder carrying split characters and notes that '?' is specific to the default ASCII. The class summary gains a sentence saying that text is converted with ASCII unless another encoding is chosen, because that is what a reader of the event threading notes also needs to know. The doc comment on the old constructor about the receive thread and pause mode still holds. The new overload gets its own summary.

I considered a smaller route: replacing the two ASCII references with the field and leaving GetString in place. It would fix single-byte encodings such as Latin-1 but still split UTF-8 characters at buffer edges. It would also turn each half of such a split character into a replacement character, so it trades visible '?' for less visible corruption. Adding a raw byte payload to the events is another direction, but DataEventArgs is defined elsewhere and takes a string. Changing its shape would ripple into every handler, while the encoding option stays within this class.

Two examples pin the behaviour down. With the four-argument constructor and incoming bytes 48 69 E9, the present code and the new code both deliver "Hi?". With the UTF-8 overload, incoming 41 C3 in one batch and B1 6F in the next give, today, "A?" and "?o" (ASCII), or "A\uFFFD" and "\uFFFDo" with per-chunk UTF-8 decoding. With the decoder they give "A" and then "ño". If a batch holds only C3, the new loop raises no event, refreshes lastdata, and in pause mode does not break.

A test should cover exactly these cases. Build a manager over a connected socket pair with UTF-8. Write "A" plus C3, flush, wait, then write B1 plus "o". Assert that the concatenated DataReceived texts equal "Año", and that the connection survives the pause between the writes in pause mode. A second test sends "Año" through Send and checks that the peer receives 41 C3 B1 6F. Passing null to the new constructor or to the property should throw ArgumentNullException. The existing check that ClientSocket.Available throws ObjectDisposedException after disconnect is unaffected, since the finally block still raises Disconnected and then calls Disconnect.

@@ -53,6 +53,8 @@
     /// <summary>
     /// Owns one client socket. A background thread reads from it, and each send runs on its own
     /// thread. Events are raised on those threads, not on the UI thread.
+    /// Text is converted with ASCII unless another encoding is chosen, at construction or
+    /// later through TextEncoding.
     /// </summary>
     public class clClientMng
     {
@@ -72,6 +74,12 @@
         
         private bool PAUSA;
 
+        /// <summary>
+        /// Encoding used to turn received bytes into text and sent text into bytes. Read by the
+        /// receive thread and by every send thread, so changes must be visible to them at once.
+        /// </summary>
+        private volatile Encoding _Encoding;
+
         #endregion
 
         #region Events
@@ -86,6 +94,27 @@
         #region Connection
         
         public Socket ClientSocket { get { return _Socket; } }
+
+        /// <summary>
+        /// Encoding for the text sent and received on this client. It can be changed while the
+        /// connection is open: the receive thread takes it up on its next read, and a send that
+        /// is already running keeps the encoding it started with.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return _Encoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _Encoding = value;
+            }
+        }
         #endregion
 
         #region Manager
@@ -95,7 +124,21 @@
         /// With pause set, the idle timeout never ends the connection.
         /// </summary>
         public clClientMng(int aid, Socket soc, int timeout, bool pause)
-        {
+            : this(aid, soc, timeout, pause, System.Text.Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the encoding used for the text sent and received.
+        /// ASCII turns characters outside 0-127 into '?'; UTF8 or another encoding keeps them.
+        /// </summary>
+        public clClientMng(int aid, Socket soc, int timeout, bool pause, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _Encoding = encoding;
             PAUSA = pause;
             ID = aid;
             _TimeOut = timeout;
@@ -165,12 +208,25 @@
             {
                 clEstado.LogSrv(ID, "Rec ...", System.DateTime.Now);
                 DateTime lastdata = System.DateTime.Now;
+                // One decoder for the whole connection, so a character split between two
+                // batches is still completed by the bytes that follow.
+                Encoding decEncoding = _Encoding;
+                Decoder decoder = decEncoding.GetDecoder();
                 while (this.IsConnected())
                 {
                     if (this._netStream.CanRead)
                     {
+                        Encoding current = _Encoding;
+                        if (!object.ReferenceEquals(current, decEncoding))
+                        {
+                            // The encoding was changed since the last read: bytes of a character
+                            // left half decoded under the old one are dropped.
+                            decEncoding = current;
+                            decoder = decEncoding.GetDecoder();
+                        }
                         StringBuilder data = new StringBuilder();
                         byte[] dataBytes = new byte[1024];
+                        char[] dataChars = new char[decEncoding.GetMaxCharCount(dataBytes.Length)];
                         int readchars=0;
                         int readed=0;
                         do
@@ -179,22 +235,29 @@
                             // The empty result then ends the loop: by the timeout path, or after
                             // _TimeOut in pause mode.
                             readchars = _netStream.Read(dataBytes, 0, dataBytes.Length);
-                            // ASCII decoding turns bytes above 127 into '?'.
-                            data.Append(System.Text.Encoding.ASCII.GetString(dataBytes, 0, readchars));
+                            // The decoder keeps the bytes of a character split between two reads
+                            // and finishes it with the next ones. With the default ASCII, bytes
+                            // above 127 still come out as '?'.
+                            int decoded = decoder.GetChars(dataBytes, 0, readchars, dataChars, 0);
+                            data.Append(dataChars, 0, decoded);
                             readed += readchars;
                         }
                         while (_netStream.DataAvailable);
 
-                        if (data.Length > 0)
+                        // Bytes, not characters, tell a live peer from a closed one: a read can
+                        // bring only the first bytes of a character, which decode to nothing yet.
+                        if (readed > 0)
                         {
-
-                            DateTime d = System.DateTime.Now;
-                            _LastDataRec = data.ToString();
-                            clEstado.LogSrv(ID, "Rec " + readed.ToString() + " bytes", d);
-                            clEstado.LogDialog(ID, "Rec :", _LastDataRec, d);
-
                             lastdata = System.DateTime.Now;
-                            OnDataReceived(new DataEventArgs(data.ToString()));
+                            if (data.Length > 0)
+                            {
+                                DateTime d = System.DateTime.Now;
+                                _LastDataRec = data.ToString();
+                                clEstado.LogSrv(ID, "Rec " + readed.ToString() + " bytes", d);
+                                clEstado.LogDialog(ID, "Rec :", _LastDataRec, d);
+
+                                OnDataReceived(new DataEventArgs(data.ToString()));
+                            }
                         }
                         else
                         {
@@ -252,7 +315,9 @@
                 {
                     // A null payload is sent as zero bytes but still logged and reported.
                     if (data == null) { data = ""; }
-                    Byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(data);
+                    // Encoded with the client's encoding, without any byte order mark; the
+                    // logged count is of encoded bytes, not of characters.
+                    Byte[] sendBytes = _Encoding.GetBytes(data);
                     lock (_Socket) this._netStream.Write(sendBytes, 0, sendBytes.Length);
                     DateTime d = System.DateTime.Now;
                     clEstado.LogSrv(ID, "Send " + sendBytes.Length.ToString() + " bytes", d);
